When points closer than 20 units are skipped, the robot's starting point for the next leg moves forward without the robot moving. The heading and distance then come from the wrong point, and short points get skipped again. Each leg should run from the robot's real position.

GetStartPointAndEndPoint skips close points by incrementing move_cnt itself. StartPoint stays on the original point within that call, but the index now points at the last skipped point. That matters because the method runs again before the robot has moved. Start() calls it once to set the initial heading, and case 0 calls it again in the first Update. After a rotation, rotate_robot_end returns to flow 0, which calls it yet again. Each repeat takes StartPoint from record_xy[move_cnt], the skipped point, and skips further from there. move_robot_end then does move_cnt++ on top.

Take record_xy at (0,0), (10,0), (20,0), (30,0). Start() finds the first gap of 10 below 20, so move_cnt becomes 1 and EndPoint is (20,0). The first Update then starts from (10,0). The gap of 10 sends move_cnt to 2 and EndPoint to (30,0), and the distance is 20. The robot sits at (0,0) but is tweened to (30,0) with a move_time of 20×0.005 = 0.1 s for 30 units. After a sharp corner the same thing happens: the angle used to rotate comes from one start point, and the angle checked afterwards comes from another.

The cleanest fix is to keep the skipping out of move_cnt altogether. I could reset move_cnt in Start() and after rotations, but that patches the callers rather than the cause. Instead I'll keep the end of the current leg in its own index, end_cnt. GetStartPointAndEndPoint advances that index from move_cnt+1 and leaves move_cnt alone, so calling it several times for the same leg always gives the same StartPoint and EndPoint. The robot only advances when a move actually finishes, and move_robot_end then sets move_cnt to end_cnt instead of incrementing it.

The stopping bound stays equivalent. The old check move_cnt+1 >= Count-1 becomes end_cnt >= Count-1, so skipping still never passes the last point, and after the final leg move_cnt is Count-1, which ends the walk in case 0 as before. With the fix, the example gives end_cnt 2 in both Start() and the first Update. The robot goes from (0,0) to (20,0) over 20 units in 0.1 s, then from (20,0) to (30,0), where the skip loop stops at the last point. A test should check that repeated calls for one leg return identical points and that move_cnt changes only in move_robot_end.

@@ -7,6 +7,7 @@
 	float robot_angle;	
 	float move_distance;
 	int move_cnt=0;
+	int end_cnt=0;
 
 	float time=0;
 
@@ -170,17 +171,19 @@
 	void GetStartPointAndEndPoint()
 	{
 
+		// move_cnt only moves when a leg is finished, so this can be called again for the same leg.
+		end_cnt = move_cnt+1;
 		StartPoint = page05_test_draw.record_xy[move_cnt];
-		EndPoint = page05_test_draw.record_xy[move_cnt+1];
+		EndPoint = page05_test_draw.record_xy[end_cnt];
 
 		float dist = Vector3.Distance(StartPoint,EndPoint);
 		// Points closer than 20 units are skipped, but never past the last point.
 		while(dist<20)
 		{
-			if(move_cnt+1>=(page05_test_draw.record_xy.Count-1))
+			if(end_cnt>=(page05_test_draw.record_xy.Count-1))
 				break;
-			move_cnt++;
-			EndPoint = page05_test_draw.record_xy[move_cnt+1];
+			end_cnt++;
+			EndPoint = page05_test_draw.record_xy[end_cnt];
 			dist = Vector3.Distance(StartPoint,EndPoint);
 		}
 
@@ -235,7 +238,7 @@
 		if(flow>=98)
 			return;
 
-		move_cnt++;
+		move_cnt = end_cnt;
 		flow=0;
 	}
 	void rotate_robot(int move_cnt)
